Pressing OK in the guild join confirmation does not always leave the user able to try again. When a join request to a guild that approves its members fails, the view closes, whereas a failed free join keeps it open for a retry. When the guild's entry setting is neither free nor by request, OK leaves both the button and the back key dead. Any failure should keep the view open with OK and back working, and only a success should close it. The existing checks, their order, their messages and the success behaviour must stay the same.

The OK handler first calls StopControl, which sets enableBack to false and view.onOk to null. From then on, every route through the handler owes the user one of two things: a closed view, or a call to StartControl that arms input again. The opening comment promises exactly that, saying every error path calls StartControl so the user can retry. Two routes do not keep the promise, and both follow from how the handler is written: one long chain in which each branch has to remember its own ending.

The first is the failed join request. When guild.entry is 1 and RequestGuildOffer hands back null, the else branch runs view.Close(0) and then StartControl. Those two calls contradict each other. Arming input is only useful on a view that is still there, and closing takes away the very thing the user would retry on. The free join, thirty-odd lines earlier, handles the same null response with StartControl alone. I see nothing in the code that explains the difference, so I take the extra close as a mistake.

The second is quieter. The chain ends with the test for guild.entry equal to 1 and has no final else. If entry holds any other non-zero value and none of the earlier checks objects, the handler disarms everything and returns. No dialog appears, no request goes out, and nothing calls StartControl. OnBackKey returns early while enableBack is false, so back does nothing either. Whether the server ever sends such a value still has to be checked, but a client should not lock up on it.

The smallest remedy would be to delete one Close call and append one else. That fixes the symptoms but leaves the shape that produced them: two copies of the response handling free to drift apart, and four near-identical error dialogs, each with its own lambda calling StartControl. I would rather restructure the handler so that the rule about re-arming input sits in a few places I can check at a glance.

The checks come first. They differ only in their condition and their text key, so I move them into FindErrorKey, which returns the key of the first objection or null when a request may go out. The handler then needs a single error branch that shows the text and passes StartControl as the callback. The order has to survive exactly: lock, then full, then already in a guild, then already applied. The comment explaining that order moves along with the conditions it describes.

Next, the response. FinishRequest takes whether the call succeeded and the key of the success text. On failure it calls StartControl and returns, leaving the view alone. On success it sets the success field and shows the dialog whose dismissal runs view.Close(0). Both requests go through it, so a failed offer and a failed free join can no longer behave differently. I pass a bool rather than the response itself because the two calls probably return different types, and only the null test matters here.

The free join does one thing more than the offer: it restarts chat. I keep that in its own callback, after FinishRequest and under the same null test. Today the dialog is created before ChatManager.RestartChat(true) runs, and that sequence remains. Pushing the restart into the shared method would need a flag or an extra callback for a single user, which costs more than the two-line condition it would save.

For the unexpected entry value I add the missing else, which calls StartControl and nothing more. A message would be friendlier, but it needs a text key, and I know of none that fits; reusing the full or already-applied text would tell the user something untrue. Sending one of the two requests as a guess would be worse still. I also name the two values that lead to a request EntryFree and EntryRequest, so that the final else reads plainly as everything besides those two. They stay int constants of 0 and 1, so the comparisons mean what they mean today.

Take a concrete case: guild.entry is 1, no check objects, and the response is null. Under the present lines, OK disarms input, the offer fails, view.Close(0) runs, and StartControl then sets enableBack and onOk for a view that has just been closed. Under the new lines FinishRequest receives false, calls StartControl and returns. The view is still open, OK sends another offer if pressed, and back reaches view.Close(-1).

Now take guild.entry equal to 2, again with nothing objecting. Presently enableBack ends up false and view.onOk null, and they stay that way. With the new else, enableBack is true and onOk is set again by the time the handler returns. Pressing OK repeatedly simply repeats that, with no request sent, and the user can leave with back. If the guild is also locked, the lock message appears first in both versions, because the checks run before entry selects a request.

The full check deserves care because it depends on entry as well. With member_num 30, member_max 30 and entry 0, the present condition holds and the full message is shown; FindErrorKey returns guild_join_error_msg_full for the same values. With entry 1 and the same counts, the condition is false in both versions and the later checks decide. So a full guild that takes requests can still receive one, as it does now.

There is one consequence for whoever owns this control. After a failed offer, the view used to close at once, so onClosed probably fired with false straight away. Now it fires only when the view really closes, whether by back or after a later success. That is the point of the change, and the meaning of the value holds: the success field is set only when a request succeeds, so a failure followed by a successful retry reports true. An owner that treats the immediate close as its failure signal would need a look, though I doubt any does.

Passing StartControl directly as the dialog callback is safe, since it takes no arguments and returns nothing, which is what Action expects. The handler assigning view.onOk again after StopControl has nulled it is not new either; the dialogs do that already. I also rewrite the opening comment, because it should now say which outcomes keep the view open, including the declined confirmation and the unhandled entry value, and that success is what closes it.

Tests should pin down the endings rather than the helpers. A null offer must leave the view open with OK and back armed, and a second, successful attempt must close it with 0 once the dialog is dismissed. An entry of 2 must leave input armed and send nothing. A table over the four objections, including several at once, would hold their order and texts in place, and a successful free join should restart chat exactly once while an offer never does. Since the handler builds Connect itself, such tests probably need a stubbed transport or a manual pass through the screen.

@@ -1,8 +1,10 @@
 /*
  * Runs the guild join confirmation: it opens the Join View, checks whether joining is allowed when
  * OK is pressed, and sends either a free join or a join request. StartControl arms the OK handler
- * and the back key, and StopControl disarms them before each check. Every error path calls
- * StartControl again, so the user can retry. onClosed reports whether a request succeeded.
+ * and the back key, and StopControl disarms them before each check. Only a successful request
+ * closes the View by itself: a refused check, a declined confirmation, a failed request and an
+ * entry value that has no request all call StartControl again, so the user can retry. onClosed
+ * reports whether a request succeeded.
  */
 using System;
 using Peltevex.Http.Guild;
@@ -13,6 +15,10 @@
 
 namespace Peltevex.Game.Guild.Join {
 public class Control : IBackKey {
+	// The values of guild.entry that lead to a request.
+	const int EntryFree = 0;
+	const int EntryRequest = 1;
+
 	public Action<bool> onClosed;
 	View view;
 	SCGuildData guild;
@@ -41,52 +47,43 @@
 		view.Close(-1);
 	}
 
+	/// <summary>
+	/// Returns the text key of the reason why joining is not allowed, or null when a request may be
+	/// sent. The checks run in this order, so a lock message wins over a full guild, and the full
+	/// check applies only when entry is EntryFree.
+	/// </summary>
+	string FindErrorKey() {
+		if (Context.IsLock(LockId.Guild)) {
+			return "game_lock_msg";
+		}
+		if (guild.member_num >= guild.member_max && guild.entry == EntryFree) {
+			return "guild_join_error_msg_full";
+		}
+		if (Static.IsGuild) {
+			return "guild_join_error_msg_joined";
+		}
+		if (isEntry) {
+			return "guild_join_error_msg_entry";
+		}
+		return null;
+	}
+
 	void StartControl() {
 		enableBack = true;
-		// The checks run in this order, so a lock message wins over a full guild, and the full
-		// check applies only when entry is 0.
 		view.onOk = () => {
 			StopControl();
-			if (Context.IsLock(LockId.Guild)) {
-				CreateDialog(TALVORA.Text.Manager.GetText("game_lock_msg"), () => {
-					StartControl();
-				});
+			var error = FindErrorKey();
+			if (error != null) {
+				CreateDialog(TALVORA.Text.Manager.GetText(error), StartControl);
 			}
-			else if (guild.member_num >= guild.member_max && guild.entry == 0) {
-				CreateDialog(TALVORA.Text.Manager.GetText("guild_join_error_msg_full"),
-					() => {
-						StartControl();
-					});
-			}
-			else if (Static.IsGuild) {
-				CreateDialog(
-					TALVORA.Text.Manager.GetText("guild_join_error_msg_joined"), () => {
-						StartControl();
-					});
-			}
-			else if (isEntry) {
-				CreateDialog(
-					TALVORA.Text.Manager.GetText("guild_join_error_msg_entry"), () => {
-						StartControl();
-					});
-			}
-			else if (guild.entry == 0) {
-				// On a null response, input is armed again. On success, chat restarts, and closing
-				// the result dialog closes the view with 0.
+			else if (guild.entry == EntryFree) {
+				// Chat restarts only on success, after the result dialog is created.
 				var join = new Action(() => {
 					var conn = new Connect();
 					conn.RequestGuildJoin(guild.id, (res) => {
+						FinishRequest(res != null, "guild_join_finished_free_msg");
 						if (res != null) {
-							success = true;
-							CreateDialog(
-								TALVORA.Text.Manager.GetText("guild_join_finished_free_msg", guild.name),
-								() => { view.Close(0); }
-							);
-
 							ChatManager.RestartChat(true);
-						}
-						else {
-							StartControl();
 						}
 					});
 				});
@@ -108,21 +105,15 @@
 					join();
 				}
 			}
-			else if (guild.entry == 1) {
+			else if (guild.entry == EntryRequest) {
 				var conn = new Connect();
 				conn.RequestGuildOffer(guild.id, (res) => {
-					if (res != null) {
-						success = true;
-						CreateDialog(
-							TALVORA.Text.Manager.GetText("guild_join_finished_require_msg", guild.name), () => {
-								view.Close(0);
-							});
-					}
-					else {
-						view.Close(0);
-						StartControl();
-					}
+					FinishRequest(res != null, "guild_join_finished_require_msg");
 				});
+			}
+			else {
+				// No request exists for this entry value, so input is only armed again.
+				StartControl();
 			}
 		};
 	}
@@ -130,6 +121,21 @@
 	void StopControl() {
 		enableBack = false;
 		view.onOk = null;
+	}
+
+	/// <summary>
+	/// Ends either request: a failure leaves the View open and arms input again, while a success
+	/// shows the text of textKey, and closing that dialog closes the View with 0.
+	/// </summary>
+	void FinishRequest(bool succeeded, string textKey) {
+		if (!succeeded) {
+			StartControl();
+			return;
+		}
+		success = true;
+		CreateDialog(TALVORA.Text.Manager.GetText(textKey, guild.name), () => {
+			view.Close(0);
+		});
 	}
 
 	/// <summary>
